Several checks on printed lines turn the whole captured output into a new string every time: each `output.ToString()` copies everything printed since launch. In the settings and menu tests, a line left over from earlier taps could also satisfy a later check.

The checks for open, ad and vibration lines should look only at the text printed by the taps they are about. The "last line" checks should compare only the tail of the output. Both changes should make these checks cheaper as the output grows and stricter about where a line came from. No existing check may be dropped or loosened.

The captured output is a `StringWriter`, since the tests call `output.GetStringBuilder()` on it. Every `Assert.Contains`, `Assert.EndsWith` and `Assert.DoesNotContain` here is handed `output.ToString()`, and that copies the full builder into a fresh string. The settings-pages test does this for every open line and again for the ad line. The vibration checks do it after every wait. Every tap and every frame of a wait probably has a chance to print, so the builder likely holds everything since launch by the time these checks run. Each assertion pays for all of it, even though it only cares about the few lines printed by the last taps.

The second weakness comes from the same cause. `Assert.Contains("open market://details", output.ToString())` passes if that line was printed at any moment since launch. In the settings-pages test, the facebook and rate taps are meant to print their own open lines. But a line printed earlier in the run would satisfy the check just as well, so the assertion does not fully pin the line to the tap it describes.

The fix I want is to take the builder's length before a group of taps and then read back only the part after that point. `StringBuilder.ToString(int, int)` copies just that range, so the cost of a check follows what the taps printed, not the history of the run. I will add two small private helpers next to `AssertShakes`. `OutputMark` returns the current length. `OutputSince` returns the text after a given mark. For the "ends with" checks, a third helper, `AssertLastLine`, appends `System.Environment.NewLine` to the expected line and copies only that many characters from the end of the builder.

I considered simply clearing the builder before each group, as the end of the settings-pages test already does with `GetStringBuilder().Clear()`. I rejected it. Clearing throws away text that the remaining whole-output checks rely on. Those are `Assert.DoesNotContain("privacy", ...)` and `Assert.DoesNotContain("vibrate", ...)`, which today assert that nothing since launch printed those words. Scoping those two to a mark would weaken them, so they keep reading `output.ToString()`. Only the positive checks move to scoped text. A positive check on a narrower slice is strictly stronger, because the line must now come from the taps in question.

Take the vibration switch as an example. Today, after `tap more.buttons.vibration` and `wait 0.02`, the check copies the entire output and tests whether it ends with "vibrate HARD" plus a newline. With a single line feed as the newline, the new helper copies exactly thirteen characters from the end and compares them with `Assert.Equal`. The outcome is the same for every output. When the line is wrong, the failure message now shows the actual tail instead of one huge string.

A second example is the menu's social buttons. Under the present lines, a "open market://details" printed before `tap menu.OnMore` would let the check pass even if `menu.OnRate` printed nothing. With a mark taken after opening settings, the copied slice holds only what the four taps printed. Both the market and the instagram lines must appear in that slice. The copy also shrinks from the whole run to those few lines.

There are a few edge cases. `AssertLastLine` must not call `ToString` with a negative start when the output is shorter than the expected line. It therefore first asserts that the builder is long enough, with a message that names the line. `OutputSince` assumes the mark is not beyond the current length. That can only break after a `Clear`, and the one `Clear` in the file comes after the last mark is used, so no mark is read after it.

In the settings-pages test, one `mark` local is declared at the first group and reassigned before the privacy tap with remote config and before the mediations tap. This keeps each slice tied to its own tap. The environment variable is still cleared right after the tap, as before. The scoped read happens after the variable is reset, which matters only for ordering; the printed text is already in the builder by then.

Nothing outside this test class changes. The helpers are private, no shared name is touched, and the commands sent through `Do` are the same, so frame counts and timing stay as they are. The comments above the menu and vibration checks still describe the behaviour. I reword the menu comment to say the lines are checked in the output printed after the taps, since that is now the case.

What these tests now pin down is slightly stronger. Each open or ad line must be printed by the taps in its own group, not just somewhere earlier in the run. The HARD and WEAK vibration lines must each be the exact last line at their frame. The two "prints nothing" checks still cover the whole output.

@@ -34,6 +34,36 @@
         Assert.Equal(x, button.transform.localPosition.x, 1);
     }
 
+    /// <summary>
+    /// Returns the length of the captured output, marking where the lines of the next taps begin.
+    /// </summary>
+    private int OutputMark()
+    {
+        return output.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// Returns only the output printed after the given mark, so a check copies the new lines and
+    /// not everything printed since launch.
+    /// </summary>
+    private string OutputSince(int mark)
+    {
+        System.Text.StringBuilder builder = output.GetStringBuilder();
+        return builder.ToString(mark, builder.Length - mark);
+    }
+
+    /// <summary>
+    /// Checks that the captured output ends with the given line, copying only as many characters
+    /// as the line and its newline hold.
+    /// </summary>
+    private void AssertLastLine(string line)
+    {
+        string expected = line + System.Environment.NewLine;
+        System.Text.StringBuilder builder = output.GetStringBuilder();
+        Assert.True(builder.Length >= expected.Length, "output is shorter than " + line);
+        Assert.Equal(expected, builder.ToString(builder.Length - expected.Length, expected.Length));
+    }
+
     [Fact]
     public void MenuBadgeStoreTabsSettingsAndPages()
     {
@@ -62,10 +92,13 @@
 
         Do("tap menu.OnMore");
         Assert.Equal(Controller.State.MORE, controller.state);
-        // Each social button prints an open line; two of them are checked in the captured output.
+        // Each social button prints an open line; two of them are checked in the output printed
+        // after the taps.
+        int mark = OutputMark();
         Do("tap menu.OnRate", "tap menu.OnFacebook", "tap menu.OnTwitter", "tap menu.OnInstagram");
-        Assert.Contains("open market://details", output.ToString());
-        Assert.Contains("open https://www.instagram.com/publisher", output.ToString());
+        string opened = OutputSince(mark);
+        Assert.Contains("open market://details", opened);
+        Assert.Contains("open https://www.instagram.com/publisher", opened);
 
         // A relaunch builds a new scene, whose badge starts with its create flag false.
         Launch();
@@ -100,9 +133,9 @@
         Do("tap more.buttons.vibration");
         Assert.DoesNotContain("vibrate", output.ToString());
         Do("tap more.buttons.vibration", "wait 0.02");
-        Assert.EndsWith("vibrate HARD" + System.Environment.NewLine, output.ToString());
+        AssertLastLine("vibrate HARD");
         Do("wait 0.1");
-        Assert.EndsWith("vibrate WEAK" + System.Environment.NewLine, output.ToString());
+        AssertLastLine("vibrate WEAK");
 
         // Reopening settings shows sound still off, so switch states outlast the screen.
         Do("wait 0.4", "tap more.buttons.close", "wait 0.2");
@@ -119,16 +152,19 @@
         // With no remote config the privacy button prints nothing; REMOTE_CONFIG pointing at a
         // file with privacy_policy_url makes it open that address, and the variable is cleared
         // straight after so later taps see no config again.
+        int mark = OutputMark();
         Do("tap menu.OnMore", "wait 0.7", "tap more.buttons.facebook", "tap more.buttons.rate", "tap more.OnPrivacyPolicy");
-        Assert.Contains("open https://www.facebook.com/", output.ToString());
-        Assert.Contains("open market://details", output.ToString());
+        string opened = OutputSince(mark);
+        Assert.Contains("open https://www.facebook.com/", opened);
+        Assert.Contains("open market://details", opened);
         Assert.DoesNotContain("privacy", output.ToString());
         string config = Path.GetTempFileName();
         File.WriteAllText(config, "privacy_policy_url=https://localhost/privacy");
         System.Environment.SetEnvironmentVariable("REMOTE_CONFIG", config);
+        mark = OutputMark();
         Do("tap more.OnPrivacyPolicy");
         System.Environment.SetEnvironmentVariable("REMOTE_CONFIG", null);
-        Assert.Contains("open https://localhost/privacy", output.ToString());
+        Assert.Contains("open https://localhost/privacy", OutputSince(mark));
 
         // Unpaid, the services, restore and ad buttons each shake, and the ad button keeps a green
         // channel of 185/255.
@@ -139,8 +175,9 @@
         Do("tap more.buttons.ad");
         AssertShakes(more.buttons.ad);
         Assert.Equal(185f / 255f, Node_Color.GetColor(more.buttons.ad).g, 3);
+        mark = OutputMark();
         Do("tap more.OnMediations");
-        Assert.Contains("ad CHARTBOOST", output.ToString());
+        Assert.Contains("ad CHARTBOOST", OutputSince(mark));
 
         // Paid, the ad tap disables ads and dims green to 124/255; unpaid again, a further tap
         // leaves the button unmoved and mediations prints nothing into the just-cleared output.
